The ST key list page is given the index of the selected ST mode, but never uses it, so the matching group is not opened until the user picks a mode again. The buttons are also a one-time snapshot: if a key moves to another ST mode while the page is out of view, it still sits in its old group on return, and filling the list a second time doubles every button. The page should open on the selected mode's group, show the keys' current modes whenever it comes back into view, and never show duplicates. Groups should keep their open or closed state on return.

I start with ShowKeys, because that is where the page gets its content. It takes a KeyTravelLabelParam and an int id, walks HyKeyParams on the device, and adds a disabled CheckBox to one of four panels for each key whose FunctionId is ST and whose STMode is 11 to 14. Neither the loop head nor the branches that place the button read id. The value arrives and is dropped, so ShowKeys itself never opens a group.

That matters because the caller clearly means something by it. PageKeyBindingOHID creates the page with pageSTSetting._stModeChcbIndex, which by its name is the index of the ST mode currently checked. The page therefore knows at construction which group the user is interested in, yet it only reacts once ModeCheckChanged fires. Until then the expanders stay in whatever state the markup gives them, which may well be the wrong group or none.

The second weakness is the snapshot. The header comment says that the constructor builds every button once, and the Loaded handler does nothing except subscribe to ModeCheckChanged. A page hosted in a frame can be unloaded and loaded again as the same instance, for example when a surrounding tab is switched. If the device's parameters change in between, the buttons do not. Take a key with STMode 12 when the page is built: it goes into wpExtendSTMode2. If it is 13 when the page returns, it still sits in wpExtendSTMode2 today, and it should be in wpExtendSTMode3.

The obvious remedy of calling ShowKeys again does not work with the present code, since it only ever adds. With two ST keys of modes 11 and 12, one call gives two buttons and a second call gives four. So filling the panels has to begin by emptying them. I want that to be a property of the fill itself and not something each caller has to remember, particularly as ShowKeys is public.

I split the work in two. ShowKeys keeps its signature and becomes the full operation: build the buttons, then open the group for id through SetExpendStates. A private BuildKeys does only the filling. The reason for the split is the return to view. When the page comes back, I want fresh buttons, but I do not want to force the expanders back to an index that was passed in at construction, which may be long out of date. Calling BuildKeys alone leaves every expander as the user left it.

SetExpendStates is the natural way to open the group, because ModeChanged takes an index too and probably goes through it already. I am inferring that the construction index and the event index share the same zero-based numbering; the names suggest so, but it is worth confirming where _stModeChcbIndex is assigned. With id 1 the second group should open straight away, which today waits for an event. An index that matches no group probably leaves all four closed, which is a reasonable reading of nothing being selected.

For the refresh I considered moving the whole build into the Loaded handler. That would need no extra state, but it would shift any failure from construction to a later event, and someone who inspects the page before it is shown would find it empty. I also considered rebuilding on every Loaded, which does the same work twice on first display. A small flag avoids both: Unloaded sets _keysStale, and Loaded rebuilds only when it is set, then clears it. The first display uses the buttons from the constructor, and every later one gets a fresh set.

Refreshing while the page stays loaded is a different matter, and I leave it out. ModeCheckChanged reports which mode is checked, and nothing here says that the key parameters have been written by that moment. Rebuilding on it could show the old assignment and look as if it were current. The limit is honest: the list is right as of the last time the page came into view or ShowKeys was called.

Inside the loop, I move the choice of panel to the front. Today a key with an STMode outside 11 to 14 gets a full CheckBox, with its style looked up and the key tables scanned, and is then thrown away because no branch matches. With a switch that picks the panel first and continues on default, such a key is skipped before anything is built. A key with STMode 5, say, is invisible before and after; only the wasted work goes. A switch on the value in place also means I make no assumption about the exact numeric type of STMode, which a helper with a typed parameter would force on me.

The three table loops carry the same three assignments each: Tag, Content and DataContext. I pull those into LabelKey and keep the loops themselves. Joining the tables into one sequence, or turning them into a dictionary by UsageId, would be shorter, but either relies on the tables sharing an element type, and a dictionary would also have to reproduce the rule that a later match wins. Keeping the scan order Basic, Extend, Special keeps that rule without extra thought: a UsageId present in both the basic and the special table still ends with the special name. A key that appears in no table still gets a button without text.

Clearing the panels has one consequence to check. If the markup places anything of its own inside the four wpExtendSTMode panels, Children.Clear removes it as well. They are most likely empty there, since the code fills them from scratch, but a glance at the markup settles it. The buttons carry no state worth saving: they are disabled, so the user cannot have ticked any of them, and replacing them on return loses nothing.

Compatibility looks straightforward. The constructor and ShowKeys keep their parameters, so the Navigate call compiles as it stands and now gets a page opened on its mode. The cast to HyOHIDDevice stays as it is, and a device of another type still fails during the first build. The comment on _devBase names ShowKeys as the place of that cast, and the header describes a build that happens once; both need to say what is true afterwards.

A test should pin down four things on an STA thread. Constructing with index 1 leaves only the second group expanded. Calling ShowKeys twice with the same parameters gives the same number of buttons as calling it once. Changing a key from STMode 12 to 13 between Unloaded and Loaded moves its button from the second panel to the third, while an expander opened by hand stays open. And a key with STMode 5 appears in no panel. The rule that the special table wins deserves a case too, since the labelling code is touched.

@@ -1,7 +1,8 @@
 /*
  * Shows which keys of the connected device use the ST travel function, as read-only key buttons
- * sorted into four expandable groups by each key's ST mode. The constructor builds every button
- * once, from the device's key parameters. While the page is loaded, it listens to the global
+ * sorted into four expandable groups by each key's ST mode. The constructor builds the buttons from
+ * the device's key parameters and opens the group for the mode it is given; the buttons are built
+ * again each time the page comes back into view. While the page is loaded, it listens to the global
  * mode-check event and opens only the group for the chosen mode. The handler is attached on Loaded
  * and removed on Unloaded.
  */
@@ -19,10 +20,15 @@
     public partial class PageSTKeyList : Page
     {
         /// <summary>
-        /// ShowKeys casts this to HyOHIDDevice and reads its HyKeyParams, so a device of any other
+        /// BuildKeys casts this to HyOHIDDevice and reads its HyKeyParams, so a device of any other
         /// type yields null there and the loop throws.
         /// </summary>
         private DeviceBase _devBase;
+        /// <summary>
+        /// Set once the page has left the view: the key parameters may change before it is shown
+        /// again, so the next Loaded has to rebuild the buttons.
+        /// </summary>
+        private bool _keysStale;
         public PageSTKeyList(KeyTravelLabelParam param, DeviceBase device, int id)
         {
             InitializeComponent();
@@ -37,6 +43,13 @@
         private void PageSTKeyList_Loaded(object sender, RoutedEventArgs e)
         {
             Global.ModeCheckChanged += new Global.ModeCheckChangedEvent(ModeChanged);
+            // The first Loaded follows the constructor, which has just built the buttons. On a
+            // later one only the buttons are renewed; the groups stay open or closed as they were.
+            if (_keysStale)
+            {
+                BuildKeys();
+                _keysStale = false;
+            }
         }
 
         private void PageSTKeyList_Unloaded(object sender, RoutedEventArgs e)
@@ -45,6 +58,7 @@
             // handler added on Loaded and the global event stops calling into a page that is no
             // longer shown.
             Global.ModeCheckChanged -= new Global.ModeCheckChangedEvent(ModeChanged);
+            _keysStale = true;
         }
         public void ModeChanged(int index)
         {
@@ -74,12 +88,56 @@
                     break;
             }
         }
+        /// <summary>
+        /// Fills the groups from the device and opens the one for the mode index id. Can be called
+        /// again at any time; the earlier buttons are replaced.
+        /// </summary>
         public void ShowKeys(KeyTravelLabelParam param1,int id)
         {
+            BuildKeys();
+            SetExpendStates(id);
+        }
+
+        private static void LabelKey(CheckBox cb, object keyName, object key)
+        {
+            cb.Tag = keyName;
+            cb.Content = string.Format("{0}", keyName);
+            cb.DataContext = key;
+        }
+
+        /// <summary>
+        /// Replaces the buttons of all four groups and leaves the expanders alone.
+        /// </summary>
+        private void BuildKeys()
+        {
+            this.wpExtendSTMode1.Children.Clear();
+            this.wpExtendSTMode2.Children.Clear();
+            this.wpExtendSTMode3.Children.Clear();
+            this.wpExtendSTMode4.Children.Clear();
             foreach (var param in (_devBase as HyOHIDDevice).HyKeyParams)
             {
                 if (param.FunctionId == HyKeyTravelFunctionIndex.ST)
                 {
+                    // ST modes 11 to 14 map to groups 1 to 4; a key with any other mode belongs to
+                    // no group and is not shown.
+                    Panel panel;
+                    switch (param.STMode)
+                    {
+                        case 11:
+                            panel = this.wpExtendSTMode1;
+                            break;
+                        case 12:
+                            panel = this.wpExtendSTMode2;
+                            break;
+                        case 13:
+                            panel = this.wpExtendSTMode3;
+                            break;
+                        case 14:
+                            panel = this.wpExtendSTMode4;
+                            break;
+                        default:
+                            continue;
+                    }
                     CheckBox cb = new CheckBox();
                     cb.Style = (Style)this.FindResource("KeyCheckboxStyle");
                     cb.Width = 44;
@@ -92,48 +150,24 @@
                     {
                         if (key.UsageId == param.KeyId)
                         {
-                            cb.Tag = key.KeyName;
-                            cb.Content = string.Format("{0}", key.KeyName);
-                            cb.DataContext = key;
+                            LabelKey(cb, key.KeyName, key);
                         }
                     }
                     foreach (var key in CharacterKey.ExtendCharacterKey)
                     {
                         if (key.UsageId == param.KeyId)
                         {
-                            cb.Tag = key.KeyName;
-                            cb.Content = string.Format("{0}", key.KeyName);
-                            cb.DataContext = key;
+                            LabelKey(cb, key.KeyName, key);
                         }
                     }
                     foreach (var key in CharacterKey.SpecialCharacterKey)
                     {
                         if (key.UsageId == param.KeyId)
                         {
-                            cb.Tag = key.KeyName;
-                            cb.Content = string.Format("{0}", key.KeyName);
-                            cb.DataContext = key;
+                            LabelKey(cb, key.KeyName, key);
                         }
                     }
-                    // ST modes 11 to 14 map to groups 1 to 4; a key with any other mode gets a
-                    // button that is never added, so it is not shown.
-                    if (param.STMode == 11)
-                    {
-                        this.wpExtendSTMode1.Children.Add(cb);
-                    }
-                    else if (param.STMode == 12)
-                    {
-                        this.wpExtendSTMode2.Children.Add(cb);
-                    }
-                    else if (param.STMode == 13)
-                    {
-                        this.wpExtendSTMode3.Children.Add(cb);
-
-                    }
-                    else if (param.STMode == 14)
-                    {
-                        this.wpExtendSTMode4.Children.Add(cb);
-                    }
+                    panel.Children.Add(cb);
                 }
             }
         }
